The launcher self-update handoff fails in unhelpful and sometimes harmful ways. A malformed handoff argument gives a generic "arguments are invalid" message, or a raw number-format error, without saying which argument is wrong. A malformed digest is reported as tampering. A stale ".previous" file can be restored over a launcher that was never moved. A failed rollback hides the error that caused it. On Windows the helper's hash-mismatch path can fail with a file-in-use error instead of the real cause. Failures should name what went wrong and where, and rollback should only undo what this run did.

The handoff works in two stages. `Start` copies the verified download to a helper executable and launches it with a private switch. The helper ends up in `TryHandleAsync`, which parses `--name value` pairs, waits for the old launcher's process to exit and re-hashes the staged file. It then swaps the file into place, keeping a `.previous` backup, and starts the new launcher. The program's entry point calls `TryHandleAsync` first and treats any exception as a failed update. So the exception type and message are all a user or a log gets to explain a failed self-update. Several of them are poor or misleading today.

`Parse` folds two different problems into one message. A switch with no value and a token that does not start with `--` both produce "Launcher update arguments are invalid." A missing key gives "Launcher update arguments are incomplete." without saying which key. I want each message to keep its prefix, so they still read the same at a glance, and to add the detail: the token that is not a switch, the switch that has no value, or the full list of missing names. Collecting all missing keys with `Where` before throwing costs nothing and avoids a fix-one-rerun loop. LINQ is already in use through `args.Skip(1)`.

The pid is read with `int.Parse(values["pid"])`. A value like "abc" therefore fails with a `FormatException` carrying the framework's generic text, and a huge number fails with an `OverflowException`. Neither mentions the launcher update at all. I will parse it with `int.TryParse` using `NumberStyles.None` and the invariant culture, which needs `System.Globalization`. I will also reject zero and anything the strict style refuses, such as a sign or surrounding spaces, with an `InvalidDataException` that quotes the value. For example, `--pid abc` today throws a `FormatException`. Afterwards it throws `InvalidDataException` with "Launcher update arguments are invalid: --pid 'abc' is not a process id." `--pid 42` still waits on process 42 exactly as before.

The digest is never checked for shape. If `--sha256` is "abc", `VerifyAsync` hashes the whole staged file and then throws "Launcher update changed after verification." That blames the file for what is really a broken argument. `Parse` will require exactly 64 characters that pass `char.IsAsciiHexDigit`, and will otherwise throw `InvalidDataException` naming `--sha256`. That API is available on the same runtime as the `File.GetUnixFileMode` call the file already makes. Case is not restricted, because the comparisons stay `OrdinalIgnoreCase`. A digest of 64 zeros is well formed, so it still reaches verification and still ends in `CryptographicException`, which is what the existing test expects.

`VerifyAsync` also benefits from detail. If the staged file has vanished between staging and the handoff, `File.OpenRead` throws a bare `FileNotFoundException`. I will check first and throw the same exception type, with a message saying the staged update is missing, and still pass the path. On a mismatch, the message keeps its opening words and adds the path, the actual digest in lower case and the expected one. That is enough to tell a truncated download from the wrong manifest entry.

The rollback in the `try` block has a real defect. It first deletes any old `.previous` and only then moves the target aside. If `File.Delete(backup)` throws, for instance because a scanner holds the file on Windows, the stale backup is still there and the running target has not moved. The catch block then sees `File.Exists(backup)`, deletes the current, perfectly good launcher and moves the stale one over it. A failed update then leaves the user on an older launcher. The fix is a local flag set only right after `File.Move(target, backup)` succeeds. The catch block restores only when that flag is set and the backup exists. I prefer the flag to re-checking file states, because file existence cannot tell a backup this run made from one an earlier run left behind.

The same catch block loses information when restoring fails. If `File.Delete(target)` or `File.Move(backup, target, true)` throws, that exception replaces the one that started the rollback. The log then shows only an access error on `.previous` and never says why the update failed. I will wrap the restore in its own `try`. On failure it throws an `AggregateException` that says the previous launcher could not be restored from the backup path and carries both the original and the restore exception. When the restore succeeds, the bare `throw;` still rethrows the original with its stack, exactly as now. Callers only see a different exception type in that double-failure case, which today surfaces as a misleading single IO error.

`Process.Start` for the new launcher is not checked, while `Start` does check its own call. I will mirror that check and throw `InvalidOperationException` naming the target path. Because it sits inside the `try`, it goes through the same guarded rollback. With `UseShellExecute = false` a null return is rare, but if it happens the handoff should not report success with nothing running.

`CreateHelper` has a bug on the failure path. It opens the helper with `using var stream`, so the stream stays open until the method returns, yet on a hash mismatch it calls `File.Delete(path)`. On Windows that delete fails because the file is still open. The caller receives an `IOException` about a file in use instead of the `CryptographicException` that explains the problem, and the bad copy is left behind. Computing the digest inside a scoped `using` block closes the stream before the comparison, so the delete succeeds and the intended exception escapes. Its message gains the expected and found digests in lower case. `EnsureExecutable` afterwards works the same with or without an open stream, so nothing else moves.

I considered doing the pid conversion inside `Parse` so all argument checks live together. But `Parse` returns a string dictionary, so the caller would still need to convert, and the pid would be parsed twice. Keeping the `TryParse` at the single use site is simpler. The digest-shape check does belong in `Parse`, since it is pure argument validation and must fail before any waiting or hashing.

Nothing changes for valid handoffs. The switch name, the pair format, the last-value-wins behaviour for repeated names, the `.previous` naming and the successful return of 0 all stay as they are. `Start` still passes the same arguments in the same order. The caller-observable changes are exception types: bad pids now give `InvalidDataException` instead of format or overflow errors, malformed digests give `InvalidDataException` instead of `CryptographicException`, a failed restore gives `AggregateException`, a mismatched helper copy on Windows gives `CryptographicException` instead of a file-in-use error, and a launcher that does not start gives `InvalidOperationException` instead of a return of 0. Message texts are richer where the existing prefix is kept. The comment above the restore stays true, and a new one explains why a stale backup is left alone.

Tests should pin down several things. A non-numeric pid, a digest of the wrong length and an odd argument count each give `InvalidDataException` whose message names the argument. A missing `sha256` key is listed in the incomplete message. A pre-existing `.previous` that cannot be deleted leaves the target untouched. The all-zero digest still fails with `CryptographicException`. On Windows, a mismatched helper copy is deleted and reported as a `CryptographicException`.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace VelneZo.Update;
@@ -18,7 +19,9 @@
         var values = Parse(args.Skip(1).ToArray());
         // The target is the running launcher's own executable, so it is replaced only after that
         // process has exited.
-        await WaitForExitAsync(int.Parse(values["pid"]), cancellationToken);
+        if (!int.TryParse(values["pid"], NumberStyles.None, CultureInfo.InvariantCulture, out var pid) || pid <= 0)
+            throw new InvalidDataException($"Launcher update arguments are invalid: --pid '{values["pid"]}' is not a process id.");
+        await WaitForExitAsync(pid, cancellationToken);
         var source = Path.GetFullPath(values["source"]);
         var target = Path.GetFullPath(values["target"]);
         var expected = values["sha256"];
@@ -26,25 +29,42 @@
         // handoff.
         await VerifyAsync(source, expected, cancellationToken);
         var backup = target + ".previous";
+        var backedUp = false;
         try
         {
             if (File.Exists(backup)) File.Delete(backup);
             // The old executable is kept as ".previous" so the catch block can put it back if any
             // later step fails.
-            if (File.Exists(target)) File.Move(target, backup);
+            if (File.Exists(target))
+            {
+                File.Move(target, backup);
+                backedUp = true;
+            }
             File.Move(source, target, true);
             EnsureExecutable(target);
-            Process.Start(new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target)! });
+            if (Process.Start(new ProcessStartInfo(target) { UseShellExecute = false, WorkingDirectory = Path.GetDirectoryName(target)! }) is null)
+                throw new InvalidOperationException($"Could not start the updated launcher at '{target}'.");
             return 0;
         }
-        catch
+        catch (Exception error)
         {
-            if (File.Exists(backup))
+            // Only a backup made by this handoff is restored; a stale ".previous" left by an
+            // earlier run must never be moved over the launcher that is still in place.
+            if (backedUp && File.Exists(backup))
             {
-                // Removes a partly placed new file before restoring the backup over the target
-                // path.
-                if (File.Exists(target)) File.Delete(target);
-                File.Move(backup, target, true);
+                try
+                {
+                    // Removes a partly placed new file before restoring the backup over the target
+                    // path.
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(backup, target, true);
+                }
+                catch (Exception restoreError)
+                {
+                    throw new AggregateException(
+                        $"Launcher update failed and the previous launcher could not be restored from '{backup}'.",
+                        error, restoreError);
+                }
             }
             throw;
         }
@@ -83,11 +103,16 @@
         var name = $"VelneZoUpdateHelper-{Guid.NewGuid():N}{(OperatingSystem.IsWindows() ? ".exe" : string.Empty)}";
         var path = Path.Combine(workRoot, name);
         File.Copy(verifiedSource, path, true);
-        using var stream = File.OpenRead(path);
-        if (!Convert.ToHexString(SHA256.HashData(stream)).Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
+        // The stream is closed before the comparison so a mismatching copy can be deleted on
+        // platforms that refuse to delete open files.
+        string actual;
+        using (var stream = File.OpenRead(path))
+            actual = Convert.ToHexString(SHA256.HashData(stream));
+        if (!actual.Equals(expectedSha256, StringComparison.OrdinalIgnoreCase))
         {
             File.Delete(path);
-            throw new CryptographicException("Launcher update helper changed while it was staged.");
+            throw new CryptographicException(
+                $"Launcher update helper changed while it was staged: expected SHA-256 {expectedSha256.ToLowerInvariant()}, found {actual.ToLowerInvariant()}.");
         }
         EnsureExecutable(path);
         return path;
@@ -101,12 +126,19 @@
             // Arguments must come in "--name value" pairs; an odd count or a missing "--" is
             // rejected. For example, "--pid 42" stores "42" under "pid". A repeated name keeps its
             // last value.
-            if (i + 1 >= args.Length || !args[i].StartsWith("--", StringComparison.Ordinal))
-                throw new InvalidDataException("Launcher update arguments are invalid.");
+            if (!args[i].StartsWith("--", StringComparison.Ordinal))
+                throw new InvalidDataException($"Launcher update arguments are invalid: expected a '--name' switch but found '{args[i]}'.");
+            if (i + 1 >= args.Length)
+                throw new InvalidDataException($"Launcher update arguments are invalid: '{args[i]}' has no value.");
             values[args[i][2..]] = args[i + 1];
         }
-        foreach (var key in new[] { "pid", "source", "target", "sha256" })
-            if (!values.ContainsKey(key)) throw new InvalidDataException("Launcher update arguments are incomplete.");
+        var missing = new[] { "pid", "source", "target", "sha256" }.Where(key => !values.ContainsKey(key)).ToArray();
+        if (missing.Length > 0)
+            throw new InvalidDataException($"Launcher update arguments are incomplete: missing --{string.Join(", --", missing)}.");
+        // A malformed digest is an argument error, not a sign that the staged file changed.
+        var digest = values["sha256"];
+        if (digest.Length != 64 || !digest.All(char.IsAsciiHexDigit))
+            throw new InvalidDataException("Launcher update arguments are invalid: --sha256 is not a 64-character hexadecimal digest.");
         return values;
     }
     private static async Task WaitForExitAsync(int pid, CancellationToken cancellationToken)
@@ -118,9 +150,13 @@
     }
     private static async Task VerifyAsync(string path, string expected, CancellationToken cancellationToken)
     {
+        if (!File.Exists(path))
+            throw new FileNotFoundException("Staged launcher update is missing; it may have been removed before the handoff.", path);
         await using var stream = File.OpenRead(path);
-        if (!Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)).Equals(expected, StringComparison.OrdinalIgnoreCase))
-            throw new CryptographicException("Launcher update changed after verification.");
+        var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken));
+        if (!actual.Equals(expected, StringComparison.OrdinalIgnoreCase))
+            throw new CryptographicException(
+                $"Launcher update changed after verification: '{path}' has SHA-256 {actual.ToLowerInvariant()}, expected {expected.ToLowerInvariant()}.");
     }
     private static void EnsureExecutable(string path)
     {
